The segment fee-rate checks for 设计费费率 only ever try a rate that keeps falling past the last segment, by a fixed 0.005 per 10000 of the base. A rate that rises there, or stays level, is never tried, and neither is a base small enough to lie in the first segment, or one that moves back down after growing. Please cover these cases for interpolated rates, and the first segment for accumulated rates too. Both kinds should also be checked against fees worked by hand. A wrong rate goes straight into 设计费.

MakeSegmentRate turns 设计费费率 into a segment rate and sets what happens past the last segment through two properties of the catalog, LastIncX and LastIncY. Today both are literals: 10000 and -0.005. Every caller therefore gets a rate that falls beyond the last segment, and no test can ask for another slope without repeating the helper or reaching into the catalog afterwards.

That matters because a single negative slope hides a class of mistakes. Code that subtracted the size of LastIncY instead of adding its signed value would satisfy the present check at the end of the interpolation half. For a base of 30000 the present setup expects 0.03 less 0.005, so 0.025. With an increment of 0.005 the right answer is 0.035, and with an increment of zero it is 0.03. Only the first of these three can be expressed at the moment.

I make the slope an optional last parameter, p_dLastIncY, with -0.005 as its default. Calls that pass only the budget and the rate type keep the setup they have now, so their expected numbers stand. Setting the catalog from the test after the helper returns is the other route, but the helper applies the rate, rebuilds the queue and recalculates at its end, so the test would have to repeat those steps. LastIncX stays at 10000, since the slope is the quotient of the two and varying one is enough. The helper's own comment has to follow, because it currently promises -0.005.

The new theory past the last segment uses ten units of TXL4-011, the quantity that the interpolation half already takes above 20000. It asserts that the base really is beyond 20000 before it trusts anything else. It then compares the rate with 0.03 plus the signed increment per 10000, and checks 设计费 as well as the rate, because the fee is what ends up in the budget. I stay with moderate quantities: what should happen to a falling rate once it reaches zero is a separate question, and these tests do not settle it.

The low end needs a different ration. TXL6-005 brings labour, machines and instruments but no main material, so three units should leave the base at roughly 1200, well inside 0 to 5000. The test does not lean on that estimate: it asserts that the base is positive and below 5000, and works the expected fee from the base it reads. An interpolated rate is then 0.05 less 0.005 over 5000 times the base, while an accumulated amount is simply the base at 5%. At a base of 1200 that is a rate of 0.0488 and a fee of 58.56 for interpolation, against 60.00 for accumulation, so the two kinds cannot be confused.

In the same budget I then enter two units of TXL4-011, which carries the base from the first segment into the second. The two rations together should give a base of 11610.84, which agrees with the total that the class's fee test probably already pins for the same quantities. Interpolation gives 0.045 less 0.000001 times 6610.84, a rate of 0.03838916, and so a fee of 445.73. Accumulation gives 5000 at 5% and 6610.84 at 4.5%, which is 250 plus 297.4878, or 547.49.

I write those two results as plain numbers in the InlineData rows on purpose. The other expectations are computed from the base the program reports, so an error in the base would move both sides together. Fixed amounts close that hole for both rate types, and running both through one theory keeps the steps identical. The accumulated case also needs 设计费 to be the rate variable itself, because under type 3 that variable is already an amount and multiplying it by the base again would be meaningless.

The interpolation half of the existing test only moves upwards, from two units to ten. I let it return to two units after the check past 20000 and expect the earlier dRate and the fee that belongs to it. This catches a rate that sticks at the last segment once the base has been there. UpdateManDays and Recalculate are called exactly as on the way up, because the small-job adjustment probably changes with the quantity and the base would otherwise be stale.

The remaining risk is rounding. Rates are compared to twelve places, which is ample for these divisions, and fees go through Round2 like the neighbouring assertions. Both fixed amounts are clear of a half cent: 445.7304 and 547.4878 before rounding. I leave out a base sitting exactly on 5000 or 20000, since whole rations do not land there and forcing it would mean bypassing the fee calculation.

@@ -562,9 +562,10 @@
 
         /// <summary>
         /// 设计费费率 turned into a segment rate on 设计费计算基础 for catalog '0001', as the fee-rate dialog edits it, and the
-        /// rates applied as XFrmMain.DoShowInfo and DoFeeChange do.
+        /// rates applied as XFrmMain.DoShowInfo and DoFeeChange do. p_dLastIncY is the change of the rate for each 10000 of
+        /// the base past the last segment.
         /// </summary>
-        private static void MakeSegmentRate(BudgetOP op, int p_iRateType)
+        private static void MakeSegmentRate(BudgetOP op, int p_iRateType, double p_dLastIncY = -0.005)
         {
             EntityFeeRate rate = op.FeeManager.GetVarEntity("设计费费率") as EntityFeeRate;
             rate.RateType = p_iRateType;
@@ -585,15 +586,34 @@
             }
             EntityFeeRateCatalog catalog = rate.FeeRateCatalogList[0] as EntityFeeRateCatalog;
             Assert.Equal("0001", catalog.FeeRateCatalog.CatalogId);
-            // Past the last segment the rate changes by LastIncY per LastIncX, here -0.005 per
-            // 10000.
+            // Past the last segment the rate changes by LastIncY per LastIncX, here by
+            // p_dLastIncY per 10000.
             catalog.LastIncX = 10000;
-            catalog.LastIncY = -0.005;
+            catalog.LastIncY = p_dLastIncY;
             // The edited rate is applied, the queue is rebuilt and the fees are recalculated, so
             // 设计费 uses the new rate.
             Assert.True(op.SetBudgetFeeRate(false));
             Assert.True(op.FeeManager.GentCalcQueue(), op.FeeManager.ErrorMessage);
             Recalculate(op);
+        }
+
+        [Theory]
+        [InlineData(0.005)]  // the rate rises again past 20000
+        [InlineData(0.0)]    // the rate stays at the 3% of the last segment's end
+        public void RatePastTheLastSegmentFollowsTheSignOfItsIncrement(double p_dLastIncY)
+        {
+            using (new TestEnv())
+            {
+                BudgetOP op = NewBudget();
+                EnterRation(op, "TXL4-011", 10);
+                MakeSegmentRate(op, 2, p_dLastIncY);
+                double dBase = Fee(op, "设计费计算基础").FeeValue;
+                Assert.True(dBase > 20000);
+                // A base of 30000 would give 0.035 with the first increment and 0.03 with the second.
+                double dRate = 0.03 + p_dLastIncY / 10000 * (dBase - 20000);
+                Assert.Equal(dRate, op.FeeManager.GetVarEntity("设计费费率").VarValue, 12);
+                Assert.Equal(Round2(dBase * dRate), Fee(op, "设计费").FeeValue, 9);
+            }
         }
 
         [Fact]
@@ -620,6 +640,13 @@
                 // Past 20000 the rate starts from 0.03 and loses 0.005 per 10000, so a base of
                 // 30000 would give 0.025.
                 Assert.Equal(0.03 - 0.005 / 10000 * (dBase - 20000), op.FeeManager.GetVarEntity("设计费费率").VarValue, 12);
+                // With 2 units again the base is back in the second segment, and so is the rate.
+                day.Amount = 2;
+                UpdateManDays(op);
+                Recalculate(op);
+                dBase = Fee(op, "设计费计算基础").FeeValue;
+                Assert.Equal(dRate, op.FeeManager.GetVarEntity("设计费费率").VarValue, 12);
+                Assert.Equal(Round2(dBase * dRate), Fee(op, "设计费").FeeValue, 9);
 
                 // 分段累加: each segment's part of the base at that segment's rate, summed into an amount.
                 op = NewBudget();
@@ -631,6 +658,34 @@
                 MakeSegmentRate(op, 3);
                 dBase = Fee(op, "设计费计算基础").FeeValue;
                 Assert.Equal(Round2(5000 * 0.05 + (dBase - 5000) * 0.045), Fee(op, "设计费").FeeValue, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 445.73)]  // 11610.84 x (0.045 - 0.000001 x 6610.84)
+        [InlineData(3, 547.49)]  // 5000 x 5% + 6610.84 x 4.5%
+        public void SegmentRatesHoldInTheFirstSegmentAndAcrossIntoTheSecond(int p_iRateType, double p_dExpected)
+        {
+            using (new TestEnv())
+            {
+                BudgetOP op = NewBudget();
+                EnterRation(op, "TXL6-005", 3); // no main material, so the base stays small
+                if (p_iRateType == 3)
+                {
+                    Fee(op, "设计费").Formula = "设计费费率"; // the accumulated amount itself
+                }
+                MakeSegmentRate(op, p_iRateType);
+                double dBase = Fee(op, "设计费计算基础").FeeValue;
+                Assert.True(dBase > 0 && dBase < 5000);
+                // From 0 to 5000 an interpolated rate falls from 5% to 4.5%; accumulation takes 5% throughout.
+                double dRate = p_iRateType == 2 ? 0.05 - 0.005 / 5000 * dBase : 0.05;
+                Assert.Equal(Round2(dBase * dRate), Fee(op, "设计费").FeeValue, 9);
+
+                // Both rations together give a base of 11610.84, in the second segment.
+                EnterRation(op, "TXL4-011", 2);
+                Recalculate(op);
+                Assert.Equal(11610.84, Fee(op, "设计费计算基础").FeeValue, 6);
+                Assert.Equal(p_dExpected, Fee(op, "设计费").FeeValue, 9);
             }
         }
 
